A report over several research projects has no light way to list what it covers. The data source offers the lookup list, which holds either the open project alone or the whole planning list, and the full detail records, which are heavy and meant for the body of the report. Report authors need a further data member that takes the same selection of project IDs and gives one short planning-list entry per selected ID, in selection order, for a cover page or contents table. It should agree with the detail records when a project is open. The existing lookup list must keep its results.

The data source serves two kinds of consumer today. One is the body of the report, where each selected project goes through BuildProjectModel: a project is loaded if none is open, the template is pointed at the research layout, fields are filled, and whatever was loaded is cleared again. The other is the lookup, which returns PlanningListItemModel entries so that a user can pick projects. What falls between them is the plain question of which projects this report is about.

A cover page or contents table needs an ID, a title and perhaps a rating or a completed mark. The lookup cannot supply that, because it takes no selection: with no project open it hands back everything GetReportPlanningListItems returns. The detail records know the selection, but using them for a title means loading and filling every project a second time just to print one line each.

So I want a third data member, GetSelectedProjectList, taking the same long[] selectedRecords and returning PlanningListItemModel entries. Reusing that model matters: a report author already knows its fields from the lookup, and no new type has to be introduced. It carries DisplayName and HighlightedMember attributes like the lookup, so I expect it to be offered in the designer in the same manner.

I consider giving GetLookupList an optional selection argument instead, and decide against it. The lookup feeds parameter choice, and saved report definitions probably refer to it by name and parameters, so changing its signature is a risk for no gain. The report parameter code hands typeof(ProjectDataSource) to its object data sources, and an extra public method leaves that usage as it is.

The awkward rule is the open project. BuildProjectModel uses an already loaded current project whatever projectID is asked for. If the short list looked up the requested IDs regardless, a contents page could name project 12 while the body prints project 7. I therefore follow the same rule: when a project is open, its entry stands for every selected ID. Whether that rule is ideal is a separate question; two parts of one report contradicting each other would be worse. I also put a remark beside the rule in BuildProjectModel, since anyone changing it there has to change the list too.

To apply it I need the entry for the open project, which GetLookupList currently builds inline from eight properties. Copying that initializer would invite the two versions to drift, so it moves into CreateCurrentProjectItem, which returns null when no project is open. The helper asks the data service for the project itself rather than receiving it as a parameter, which keeps it self-contained and spares the lookup from handling the project object at all.

The lookup then adds that entry if there is one and otherwise falls through to the planning list, as it does now. The readiness check still comes first, the eight properties are assigned from the same sources, and the display text follows the same format. For an open project with PROJECTID 12 and a null TITLE, the present lines give a DISPLAYNAME of "12 - ", and the rearranged ones give "12 - " too.

With no project open, the new member fetches the planning list once, before the loop, and finds each selected ID in it. Take a selection of 12 and 5 against a planning list holding 3, 5 and 12. Under the present code the closest thing available is the lookup, which returns all three in the list's own order. The new member returns two entries, 12 and then 5. Walking the selection rather than filtering the planning list is what preserves that order, and it also means an ID selected twice appears twice.

An ID may be selected and yet have no entry in the planning list, for instance because a saved parameter value outlives its project. Skipping it silently would shift every later entry against the body of the report, and a reader would not learn that something was asked for and not found. I give it an entry with the ID and an empty title, so a selection containing an unknown 99 shows "99 - ". That is the text the lookup already uses for an untitled project, and both come from BuildDisplayName. What the detail record looks like for such an ID still has to be checked, but keeping one entry per ID is the sensible contract for the list.

For a null or empty selection, the new member returns an empty collection and never asks for the planning list. The same holds when there is no data service or the database is not ready, which is the condition the lookup already applies. I return a filled ObservableCollection rather than an iterator, matching the lookup, so the choice between open project and planning list is made once per call and cannot change halfway through enumeration.

The search is a FirstOrDefault per selected ID, so the cost is the selection size times the list size. A dictionary would be faster on paper, but it would throw if the planning list ever held the same PROJECTID twice, and a report selection is normally small. Simple comparison is enough, and it only needs System.Linq as an extra import. When a project is open the same entry object is added for each ID; these entries are only read by a report, so sharing it should do no harm.

One thing I rely on is that the planning list's own entries carry a usable DISPLAYNAME. They are what the lookup shows when no project is open, so that is probably so, and I pass them through untouched rather than rewriting their text. If their format differs from the ID, dash and title form, the contents page will at least match what the user saw when choosing.

Tests should pin down the order for a selection of 12 and 5, the "99 - " entry for an unknown ID, and the empty results for null and empty selections. With project 7 open and 7 and 12 selected, the list should hold two entries, both for 7. A test on GetLookupList should confirm that an open project still gives exactly one entry with all eight properties set, and that without one the planning list comes back whole.

@@ -3,10 +3,12 @@
  * one to BuildProjectModel. That method uses the data service's current project when one is loaded
  * and otherwise loads the requested one; it then points the template at the research project
  * layout, fills the fields, and clears anything it loaded itself. GetLookupList offers either the
- * current project alone or the full project planning list.
+ * current project alone or the full project planning list. GetSelectedProjectList gives one short
+ * planning list entry per selected project ID, without building any report models.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Fenvalix.Common;
 using DevExpress.DataAccess.ObjectBinding;
 using System.Collections.ObjectModel;
@@ -15,7 +17,7 @@
 {
     [DisplayName("Project Record Datasource")]
     [HighlightedClass]
-    // A data component that exposes a Project ("root") collection
+    // A data component that exposes a Project ("root") collection, and short project lists beside it
     public class ProjectDataSource : BaseFenvalixDataSource
     {
         // allow defined data sources to include/exclude data source details, unless otherwise specified by TemplateGroupCode
@@ -43,6 +45,33 @@
                 }
         }
 
+        // Present a short entry for each project selected by the user, in selection order, for use
+        // on a cover page or in a contents table
+        [DisplayName("Selected Research Project List")]
+        [HighlightedMember]
+        public IEnumerable<PlanningListItemModel> GetSelectedProjectList(long[] selectedRecords)
+        {
+            var retVal = new ObservableCollection<PlanningListItemModel>();
+            if (selectedRecords == null || selectedRecords.Length == 0)
+                return retVal;
+            if (_DataService == null || !_DataService.FenvalixDBReady())
+                return retVal;
+
+            // As in BuildProjectModel, an open project stands in for every selected ID, so that
+            // this list names the same projects as the detail records.
+            var currentItem = CreateCurrentProjectItem();
+            var planningList = currentItem == null
+                ? _DataService.GetReportPlanningListItems(EListModelType.project)
+                : null;
+
+            foreach (var recordID in selectedRecords)
+            {
+                var item = currentItem ?? planningList.FirstOrDefault(x => x.PROJECTID == recordID);
+                retVal.Add(item ?? CreateUnlistedItem(recordID));
+            }
+            return retVal;
+        }
+
         [DisplayName("Research Project Lookup Listt")]
         [HighlightedMember]
         public IEnumerable<PlanningListItemModel> GetLookupList()
@@ -50,25 +79,51 @@
             var retVal = new ObservableCollection<PlanningListItemModel>();
             if (_DataService != null && _DataService.FenvalixDBReady())
             {
-                var proj = _DataService.GetCurrentProject();
-                // DISPLAYNAME is the ID, a dash and the title, with a null title shown as empty;
-                // for example, PROJECTID 12 with TITLE null gives "12 - ".
-                if (proj != null)
-                    retVal.Add(new PlanningListItemModel()
-                    {
-                        PROJECTID = proj.PROJECTID,
-                        ProjectTitle = proj.TITLE,
-                        PRIORITYRATING = proj.PRIORITYRATING,
-                        COMPLETED = proj.COMPLETED,
-                        HIDDEN = proj.HIDDEN,
-                        ALTERNATEID = proj.ALTERNATEID,
-                        USERRATING = proj.USERRATING,
-                        DISPLAYNAME = $"{proj.PROJECTID.ToString()} - {(proj.TITLE != null ? proj.TITLE : "").ToString()}"
-                    });
+                var currentItem = CreateCurrentProjectItem();
+                if (currentItem != null)
+                    retVal.Add(currentItem);
                 else
                     retVal = _DataService.GetReportPlanningListItems(EListModelType.project);
             }
             return retVal;
+        }
+
+
+        // Planning list entry for the open project, or null when no project is open
+        private PlanningListItemModel CreateCurrentProjectItem()
+        {
+            var proj = _DataService.GetCurrentProject();
+            if (proj == null)
+                return null;
+
+            return new PlanningListItemModel()
+            {
+                PROJECTID = proj.PROJECTID,
+                ProjectTitle = proj.TITLE,
+                PRIORITYRATING = proj.PRIORITYRATING,
+                COMPLETED = proj.COMPLETED,
+                HIDDEN = proj.HIDDEN,
+                ALTERNATEID = proj.ALTERNATEID,
+                USERRATING = proj.USERRATING,
+                DISPLAYNAME = BuildDisplayName(proj.PROJECTID.ToString(), proj.TITLE)
+            };
+        }
+
+        // Entry for a selected ID that the planning list does not hold; only the ID is known
+        private static PlanningListItemModel CreateUnlistedItem(long projectID)
+        {
+            return new PlanningListItemModel()
+            {
+                PROJECTID = projectID,
+                DISPLAYNAME = BuildDisplayName(projectID.ToString(), null)
+            };
+        }
+
+        // The ID, a dash and the title, with a null title shown as empty; for example, ID 12 with
+        // a null title gives "12 - ".
+        private static string BuildDisplayName(string projectID, string title)
+        {
+            return $"{projectID} - {title ?? ""}";
         }
 
 
@@ -100,7 +155,8 @@
             var template = _DataService.GetCurrentTemplate();
             bool weLoadedItHere = false;
             // An already loaded current project is used whatever projectID was asked for; only
-            // when none is loaded is projectID loaded here.
+            // when none is loaded is projectID loaded here. GetSelectedProjectList follows the same
+            // rule, so a change here has to be made there too.
             if (project == null)
             {
                 weLoadedItHere = true;
